The agent configuration holds its primary service endpoint and its secondary endpoints separately, so any code that wants to fail over must combine them itself. The configuration should offer one ordered list of usable endpoints, primary first, without blanks or repeats, so every consumer tries the same addresses.

Today ServiceEndpoint is a single string and SecondaryEndpoints is a separate string array, both plain auto-properties. Nothing beside them says how the two fit together. Code that wants every address to try has to put the primary in front, cope with an array that was never assigned, and decide what to do when the primary also appears among the secondaries. That ordering rule belongs with the two values it concerns.

I want GetServiceEndpoints to build the list on each call from the current property values. I prefer a method to a computed property because this class is probably serialized somewhere, and a public getter could then turn up as an extra field in the output. Merging both values into one stored collection would change what existing callers read and assign, so both properties keep their names, types and accessors. The summary on ServiceEndpoint should point to the combined list, since that is where its place at the front matters.

Take ServiceEndpoint "a.example" and SecondaryEndpoints holding "b.example", "a.example" and an empty string. Under the present lines a caller who simply joins the two gets four entries, one repeated and one blank. The new method gives "a.example", "b.example". With no primary and only "b.example" as a secondary, it returns just that one, and with neither set it returns an empty list rather than null. Repeats are matched exactly, including case: an endpoint may carry a path where case matters, and trying an address twice is less harmful than dropping a distinct one. Entries are returned as configured, without trimming.

A test should pin down the order, the dropping of blanks and exact repeats, the unassigned array, and that values differing only in case both survive. It should also check that SecondaryEndpoints is left untouched, because the result is a fresh list. Existing failover code, if there is any, still has to be moved over separately.

@@ -53,7 +53,7 @@
     public string RegistrationError { get; set; }
 
     /// <summary>
-    /// Primary service endpoint.
+    /// Primary service endpoint, listed first by <see cref="GetServiceEndpoints"/>.
     /// </summary>
     public string ServiceEndpoint { get; set; }
 
@@ -76,6 +76,28 @@
     /// Secondary service endpoints.
     /// </summary>
     public string[] SecondaryEndpoints { get; set; }
+
+    /// <summary>
+    /// Lists the usable endpoints without repeats: the primary first, then the secondary ones in order.
+    /// </summary>
+    public IReadOnlyList<string> GetServiceEndpoints()
+    {
+        var endpoints = new List<string>();
+        if (!string.IsNullOrWhiteSpace(ServiceEndpoint))
+        {
+            endpoints.Add(ServiceEndpoint);
+        }
+
+        foreach (var endpoint in SecondaryEndpoints ?? new string[0])
+        {
+            if (!string.IsNullOrWhiteSpace(endpoint) && !endpoints.Contains(endpoint))
+            {
+                endpoints.Add(endpoint);
+            }
+        }
+
+        return endpoints;
+    }
 
     /// <summary>
     /// DNS servers if any.
